In the column-driven summary, a column bound to a whole-number or floating-point property cannot be totalled: the calculation throws instead of producing a figure. Such columns, nullable ones included, should get a total in the summary row like decimal columns do, so report layouts can total counts as well as amounts.

The SummaryData overload that takes bodyXEle looks up the property named by a binding, sums it over the rows with Convert.ToDecimal, and hands the result straight to SetValue. That sum is always a decimal. Reading an int row value as decimal is fine, but reflection does not narrow a decimal back to int when it writes, so SetValue throws an ArgumentException. The rows are therefore totalled correctly and the failure comes only when the result is stored.

With three rows holding 3, 4 and 5 in an int property, the present lines compute 12 as a decimal and then throw; the new ones convert it and store the int 12. For a decimal property with 10.50 and 2.25, both store 12.75. Which numeric types the row class really declares still has to be checked, but the column binding is free text, so the overload should cope with any of them.

I could skip every property that is not decimal, but that would leave a blank or stale figure in a column somebody asked to total. Calling Convert.ChangeType for every type is too loose as well: it would start writing totals into string or bool properties, which fail today. So a small helper, ToSummaryValue, converts only for short, int, long, float and double, and returns the decimal untouched for everything else. It unwraps nullable types first, because ChangeType cannot target them, and a boxed int can be written to a nullable int property.

A null row value still counts as zero, so an int? column holding 3 and null totals 3. A sum too large for the property's type throws an OverflowException, which I prefer to a silently wrong total. A test should pin down int, int? and double columns, an unchanged decimal total, an empty list giving zero, and a string property still being rejected. The comment above the lookup needs to mention the new conversion.

@@ -56,6 +56,19 @@
             return optionXEle;
         }
 
+        // Converts a decimal total to the numeric type of the summary property that receives it.
+        // Any other property type gets the decimal unchanged.
+        private static object ToSummaryValue(decimal total, Type propertyType)
+        {
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target == typeof(short) || target == typeof(int) || target == typeof(long)
+                || target == typeof(float) || target == typeof(double))
+            {
+                return Convert.ChangeType(total, target);
+            }
+            return total;
+        }
+
         public void SummaryData(List<ImportVehicleSalesReportData> list, XElement bodyXEle, XElement formulaXEle)
         {
             if (bodyXEle != null)
@@ -78,9 +91,12 @@
                                 // A Binding that names no property of the summary type is skipped.
                                 // Unlike the first overload, this one does not check the property
                                 // type, so a bound value that cannot convert to decimal throws.
+                                // The total is converted back for whole-number and floating-point
+                                // properties.
                                 if (prop != null)
                                 {
-                                    _summaryData.GetType().GetProperty(colName).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(colName).GetValue(x, null))), null);
+                                    decimal sum = list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(colName).GetValue(x, null)));
+                                    prop.SetValue(_summaryData, ToSummaryValue(sum, prop.PropertyType), null);
                                 }
                             }
                         }
